When a result attribute list is read from XML, each entry's stored name is ignored and only its integer counts. An entry that carries just a name silently comes back as RobustScore, and one whose integer no longer matches any member comes back as a bare number, even when its name is perfectly good. Please let the stored name identify the attribute in those two cases, so such lists load with the attributes they state. A recognised integer must still win, an unrecognised name must not make loading fail, and the written format must stay as it is.

Each entry is written with two facts about the attribute, its integer and its name, and the comment in the write loop says outright that only the integer is used when reading back. The name is therefore dead weight in the stored XML: a person can read it, but the program never does. That is a pity, because the name is the more descriptive of the two and is often enough to settle what the entry means.

The cost shows in ReadResultAttribute. It starts from ResultAttribute.RobustScore and replaces that only on finding a ResultAttributeEnumValue element. An entry with no such element ends as RobustScore whatever its name says, and nothing signals that a guess was made. The other weak spot is the parse itself: Enum.Parse accepts any integer text in range, including one with no named member, so a number that has dropped out of the enum becomes a value that matches nothing.

I want the name to be a fallback and not a rival. If the integer is present and belongs to a defined member, it decides, exactly as today, even if the name beside it disagrees. Letting the name win in general would change how existing files load after a member is renamed or its name reused, and nothing calls for that. So the name is consulted only when there is no integer element, or when the integer that was read is not defined in the enum.

The two elements could come in either order, so I don't resolve the name while the loop is running. The loop just records whether an integer was seen and what name text was found, and the decision comes after it. Reading the name with ReadString is the same call already used for the integer, and it leaves the reader in a position from which the next Read carries on normally. I trim the text, because a hand-edited name may well have spaces or line breaks round it and the definition check needs an exact match.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over calling Enum.Parse inside a try block. Parse on its own also accepts digits, so a name element holding "999" would count as a successful name. With IsDefined in front, only a real member name gets through and an unknown one simply yields false, without an exception. It also keeps a combined text such as two names joined by a comma from being taken for a member; the integer stands in that case. The match is case-sensitive, which suits names produced by ToString.

Take an entry holding only a name, that of some member other than RobustScore. Under the present lines the result is RobustScore; under the new ones it is the named member. Now take an entry with integer 999, supposing no member has that number, beside the same name. Today the result is the unnamed value 999; afterwards it is the named member. If that second entry's name is also unknown, the result remains 999, and an entry with neither a usable name nor an integer element remains RobustScore. Integer text that cannot be parsed still throws from the same Enum.Parse call, since I don't want to turn a corrupt number into a quiet substitution.

This matters to callers because such a parameter holds real user choices: the label configuration, for one, keeps its selected labels in it and sets both the value and the default from a list. Those settings probably travel through this XML, though I would still have to check that path. A label silently turning into RobustScore is hard to notice afterwards.

A test should pin down a name-only entry, an undefined integer with a good name in both element orders, a defined integer beside a conflicting name where the integer wins, an unknown name with and without an integer, and a name padded with whitespace. A plain round trip should give the same list as before. The write side needs no code change, but its comment about the integer alone being read becomes false, as does the one about RobustScore, so both have to be reworded.

@@ -154,8 +154,9 @@
 
             for (int i = 0; i < resultAttributeList.Count; i++)
             {
-                // Each entry stores the enum's integer value and its name; only the integer
-                // element is used when reading back.
+                // Each entry stores the enum's integer value and its name; reading back uses the
+                // integer, and turns to the name only when the integer is missing or belongs to
+                // no named member.
                 writer.WriteStartElement("ResultAttribute");
                 ResultAttribute resAttribute = resultAttributeList[i];
                 writer.WriteElementString(
@@ -230,8 +231,11 @@
         /// <returns>Result Attribute</returns>
         private ResultAttribute ReadResultAttribute(XmlReader reader)
         {
-            // An entry without a ResultAttributeEnumValue element reads back as RobustScore.
+            // An entry with neither a ResultAttributeEnumValue element nor a recognised name
+            // reads back as RobustScore.
             ResultAttribute resultAttributeEnumValue = ResultAttribute.RobustScore;
+            bool hasEnumValue = false;
+            string enumName = null;
 
             while (reader.Read())
             {
@@ -243,11 +247,47 @@
                         // Enum.Parse accepts the stored integer text and throws on text it cannot
                         // parse; an integer with no named member still parses.
                         resultAttributeEnumValue = (ResultAttribute)Enum.Parse(typeof(ResultAttribute), reader.ReadString());
+                        hasEnumValue = true;
                     }
+                    else if (s == "ResultAttributeEnumName")
+                    {
+                        enumName = reader.ReadString().Trim();
+                    }
+                }
+            }
+
+            // The elements may come in either order, so the name is considered only after the
+            // whole entry has been read. An integer with a named member always wins.
+            if (!hasEnumValue || !Enum.IsDefined(typeof(ResultAttribute), resultAttributeEnumValue))
+            {
+                ResultAttribute namedAttribute;
+                if (TryFindResultAttribute(enumName, out namedAttribute))
+                {
+                    return namedAttribute;
                 }
             }
 
             return resultAttributeEnumValue;
+        }
+
+        /// <summary>
+        /// Finds the Result Attribute with the given member name
+        /// </summary>
+        /// <param name="name">Member name, may be null</param>
+        /// <param name="resultAttribute">Result Attribute found</param>
+        /// <returns>True, if the name is that of a Result Attribute member</returns>
+        private static bool TryFindResultAttribute(string name, out ResultAttribute resultAttribute)
+        {
+            resultAttribute = ResultAttribute.RobustScore;
+
+            // IsDefined rejects numeric text, which Enum.Parse alone would accept.
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(ResultAttribute), name))
+            {
+                return false;
+            }
+
+            resultAttribute = (ResultAttribute)Enum.Parse(typeof(ResultAttribute), name);
+            return true;
         }
         #endregion // ReadXml
 
